When a hand ends with a key, the player gets no feedback. showMessage accepts showKey, but every call that sets it queues no window. Coins won in the same hand go unannounced too.

A key won alone should bring up the key window with the given amount as its count. Coins and a key together should bring up the redeem window as for coins alone, then the key window with no number, because the amount belongs to the coins. Hiding the key window should also stop the key particles. Level up combined with coins or a key may stay silent, and existing calls must compile unchanged.

showMessage takes three flags, but only some combinations lead anywhere. The first branch demands showCoin without showKey, the next wants no flags at all, and the summary says outright that every call with showKey set queues nothing. The only trace such a call leaves is coinSprite.enabled, which becomes true because it is computed as showCoin || showKey. Meanwhile HideKey already deactivates getKeyGameobject, so the class can put away a key window that showMessage never brings up.

The effect is worse than a missing key announcement. Take showMessage("You won", "+500", true, true, false). The coin branch fails on !showKey, so the redeem window is not queued either, and a player who wins coins plus a key sees less than one who wins coins alone. The key flag therefore needs handling both by itself and beside coins.

I relax the first condition to showCoin && !levelUp, which lets the redeem window appear whether or not a key came with the coins. Inside that branch, after the coin particles start, showKey queues the key window as well. A second branch, showKey && !levelUp, covers the key alone, since any call with coins and no level up has already been taken. The no-flags branch keeps its condition and cannot be reached any differently, because both branches ahead of it need a flag that it requires to be false.

The awkward part is the single amount string. For a key alone it can only mean the number of keys, so it goes to keyAmount. With coins it is already written to amountLabel, and showing "+500" in the key window would be plainly wrong. I could add a sixth argument for the key count, but that widens the method for a number no caller supplies today. Leaving the count out is honest and keeps the signature intact. A small private method, queueKey, takes the count or null and switches the label off when the text is null or empty. It sets the enabled state on every call, so a key won alone after a mixed hand gets its number back.

With the new lines, showMessage("", "2", false, true, false) goes from queuing nothing to queuing getKeyGameobject with keyAmount reading "2". The mixed call above goes from nothing to two windows: redeem with "You won" and "+500", then the key window with its count label disabled. The call I know the program makes, showMessage("You won", "+500", true, false, false), still enters the first branch, sets the same texts, sprite and particles, and skips the key step because showKey is false. The msg text has no place in the key window, and I avoid writing it to messageLabel, since that could overwrite the text of a redeem window still waiting its turn.

Level up together with another flag stays as it is. Both relaxed branches insist on !levelUp, so such calls still only touch the coin sprite. Choosing what amount means there is a separate decision, and the summary keeps stating that these calls queue nothing. The rest of the summary and the opening comment do have to change, as they would otherwise deny that the key window exists.

queueKey starts _keyParticleSystem at queue time, the same moment the coin branch starts its own particles. HideKey then has to stop them, or they could outlive the window if the system does not sit beneath it. In a mixed hand the key particles may begin while the redeem window is still in front. Whether that is noticeable depends on where the particle system sits in the scene and how the windows manager activates queued objects, which still has to be checked.

Tests should pin down the key-only call with its count, the mixed call with the order of both windows and the disabled label, and a key-only call straight after a mixed one to prove the label returns. One more should confirm that level up with a key still queues nothing, and another that HideKey stops the particles as well as deactivating the window.

@@ -1,5 +1,5 @@
 /*
- * Queues end-of-hand feedback windows (coin redeem, try again, level up) through
+ * Queues end-of-hand feedback windows (coin redeem, key, try again, level up) through
  * AbstractWindowsManager and offers a hide method for each. Every child tween is rewound and
  * disabled at Start so nothing plays until a window is shown.
  */
@@ -48,21 +48,33 @@
 	}
 	
 	/// <summary>
-	/// Only three flag combinations queue a window: coins alone, no flags at all, or level up
-	/// alone. Any other combination, including every call with showKey set, queues nothing and only
-	/// sets the coin sprite's visibility.
+	/// Queues the windows that match the flags. Coins alone: the redeem window with msg and amount.
+	/// Key alone: the key window with amount as its count; msg is not shown. Coins and key: the
+	/// redeem window, then the key window without a count, because amount is the coin amount.
+	/// No flags at all: the try again window. Level up alone: the level up window.
+	/// Level up together with coins or a key queues nothing and only sets the coin sprite's
+	/// visibility.
 	/// </summary>
 	public	void showMessage(string msg, string amount, bool showCoin,bool showKey, bool levelUp)
 	{
 		coinSprite.enabled = showCoin || showKey;
 		
-		if(showCoin && !showKey && !levelUp){
+		if(showCoin && !levelUp){
 			AbstractWindowsManager.Instance.AddToQueue (redeemHandGameobject);
 			messageLabel.text = msg;
 			amountLabel.text  = amount;
 			//change cash with coins
 			coinSprite.spriteName = "coins";
 			_particleSystem.Play();
+			//amount belongs to the coins here, so the key window goes without a count
+			if(showKey)
+			{
+				queueKey(null);
+			}
+		}
+		else if(showKey && !levelUp)
+		{
+			queueKey(amount);
 		}
 		else if(!showKey && !showCoin && !levelUp)
 		{
@@ -79,6 +91,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Queues the key window. The count label is switched off when there is no count to show.
+	/// </summary>
+	private	void queueKey(string count)
+	{
+		bool hasCount = !string.IsNullOrEmpty(count);
+		
+		AbstractWindowsManager.Instance.AddToQueue (getKeyGameobject);
+		keyAmount.enabled = hasCount;
+		if(hasCount)
+		{
+			keyAmount.text = count;
+		}
+		_keyParticleSystem.Play();
+	}
+	
 	public	void HideLevelUp()
 	{
 		NGUITools.SetActive(levelUpGameobject, false);
@@ -89,6 +117,7 @@
 	}
 	public	void HideKey()
 	{
+		_keyParticleSystem.Stop();
 		NGUITools.SetActive(getKeyGameobject, false);
 	}
 	public	void HideTryAgain()
